When the banner window is enabled, the rule for which banner wins is tangled up with switching the banners on and off, under a vague variable name. Separate the choice from the display so each can be read and changed alone, with the same banner shown as today.

OnEnable does two jobs in a row. It first walks Banners to find a winner, starting from Banners[0] and replacing it whenever an entry reports FitInScreen and has a strictly larger Area. It then walks the same array again to activate that winner and deactivate the rest. The two loops have the same header, and the result travels between them in a local called someBanner, which says nothing about why that entry was picked. The comment explaining the fallback sits in the middle of a Unity callback, although it really describes the selection rule.

I want the rule in a private method that returns the chosen FakeBannerInfo, so that OnEnable only asks for the selection and applies it. Folding both steps into one loop is tempting, but the winner is not known until every entry has been compared, so banners would have to be switched on and off along the way. A sorted or filtered query would need its own handling for the first-entry fallback, which the plain loop already gives for free. The comment moves along with the rule it explains.

The subtle cases must survive. Take three entries with areas 16000, 65520 and 242500, where the first two fit and the third does not: the present loop ends on the second, and so does the new method. If the first entry has area 65520 and does not fit, while the second has area 16000 and does, the first is still kept, because the smaller one never passes the Area comparison. That looks debatable as a policy, but changing it would alter what players see, so it stays. Equal areas keep the earlier entry, and an empty array still fails on the Banners[0] access.

A test should pin down those two examples plus the tie, and check that exactly one banner is active afterwards. The new method is private and Banners keeps its name and type, so nothing outside the class has to change.

@@ -53,17 +53,11 @@
 
     void OnEnable()
     {
-        // Banners[0] is kept when no fitting banner is larger, even if it does not fit itself.
-        var someBanner = Banners[0];
-        foreach (var b in Banners)
-        {
-            if (b.FitInScreen && b.Area > someBanner.Area)
-                someBanner = b;
-        }
+        var selected = SelectBanner();
 
         foreach (var b in Banners)
         {
-            b.Banner.SetActive(b == someBanner);
+            b.Banner.SetActive(b == selected);
         }
     }
 
@@ -71,6 +65,19 @@
     {
         _wpc.Close();
         Application.OpenURL(BuildVersions.Instance.GetSetting("fakeBannerUrl"));
+    }
+
+    // Picks the largest banner that fits the screen. Banners[0] is kept when no fitting banner is
+    // larger, even if it does not fit itself.
+    private FakeBannerInfo SelectBanner()
+    {
+        var largest = Banners[0];
+        foreach (var b in Banners)
+        {
+            if (b.FitInScreen && b.Area > largest.Area)
+                largest = b;
+        }
+        return largest;
     }
 
     public static int ShownCount
